When an account history search ends without a chart, nothing explains why. A reply with an unexpected tag, or one that arrives after the search is over, disappears without a word, and exceptions are lost when the window has no main window to log through or when that logging fails. Leave a diagnostic record in each case, including what a recognised reply contained, without changing what the user sees.

There are two silent spots here. In receivedSearchData, a reply whose todayCanUse is not "SettleClientBaseInfo" skips the parsing block, and nothing says that it came. A reply that does parse can still be dropped, because the block on the UI thread returns at once when canceledFlag is true. The other spot is logException: with mainWin null it does nothing, and if the main window's logger throws, the empty catch loses both the new error and the one it was asked to record.

I want these facts to go somewhere that does not depend on mainWin, since its absence is one of the cases to cover. Wrapping a message in an Exception and passing it to the main window's logger is tempting, but an exception that was never thrown has no stack trace, and I would have to check how that logger copes with it. It would also fill an error log with ordinary events. System.Diagnostics.Trace is in the standard library, needs no setup from this window and can be routed by whatever listeners are configured. A small private helper writes there with an "AccountPic: " prefix and swallows its own failures, so logException keeps its promise that the catch blocks calling it do not throw again.

Take a reply tagged "SettleClientBaseInfo" with three records, for a search whose settleDate is "2015-03-02". Today it fills the list and sets the flag without leaving a trace; afterwards it also traces "Settlement reply for begin date '2015-03-02': 3 records". If parsing gives null, which the existing null check allows for, the text ends in "no list" instead, so the trace cannot itself fail on Count. A reply tagged "ClientCash" leaves no sign today and will give "Reply not parsed, todayCanUse is 'ClientCash'". I avoid the word ignored, because the isAllDataReceived check still follows and could pass on a flag set by an earlier reply. The main window hands replies to this dialog by going through its owned windows, so one with another tag may well be legitimate, and a trace line suits that better than an error.

For the dropped reply, the message names both possible reasons, cancelled or already drawn, because canceledFlag alone does not tell them apart. The return stays where it is, so the window is still left untouched. In logException, a null mainWin now sends the full exception text to the trace, and a throwing logger produces two entries, first its own failure and then the exception that was not logged. When the main window logs normally, nothing extra is written. I leave account numbers, balances and the raw payload out of the new reply messages, as a count and a tag are enough to follow a search.

The comment in the load handler says that exceptions are dropped silently without an owner, which stops being true, so it has to change too. A test can attach a trace listener and check three things: logException on a window without an owner writes the exception text and does not throw, an unexpected tag is reported, and a reply arriving while canceledFlag is set is reported and still returns early.

@@ -175,8 +175,8 @@
         {
             try
             {
-                // Without an owner mainWin stays null, and logException then drops exceptions
-                // silently.
+                // Without an owner mainWin stays null, and logException then writes exceptions
+                // to the trace output only.
                 if (Owner != null)
                 {
                     mainWin = Owner as MainWindow;
@@ -224,7 +224,8 @@
         }
 
         /// <summary>
-        /// Forwards to the main window's logger. Errors while logging are swallowed, so the catch
+        /// Forwards to the main window's logger, or to the trace output when there is no main
+        /// window or its logger fails. Errors while logging are never rethrown, so the catch
         /// blocks that call this cannot throw again.
         /// </summary>
         public void logException(Exception ex)
@@ -235,8 +236,29 @@
                 {
                     mainWin.logException(ex);
                 }
+                else
+                {
+                    writeTrace("No main window to log to: " + ex);
+                }
             }
             catch (Exception ex2)
+            {
+                writeTrace("Main window logging failed: " + ex2);
+                writeTrace("Exception that was not logged: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace output. It does not need mainWin, and a failing
+        /// trace listener is ignored.
+        /// </summary>
+        private void writeTrace(String message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("AccountPic: " + message);
+            }
+            catch (Exception)
             {
             }
         }
@@ -310,6 +332,12 @@
                         }
                     }
                     SettleClientBaseInfoListFlag = true;
+                    writeTrace("Settlement reply for begin date '" + settleDate + "': "
+                        + (SettleClientBaseInfoList == null ? "no list" : SettleClientBaseInfoList.Count + " records"));
+                }
+                else
+                {
+                    writeTrace("Reply not parsed, todayCanUse is '" + obj.todayCanUse + "'");
                 }
                 
                 if (isAllDataReceived())
@@ -321,6 +349,7 @@
                     {
                         if (canceledFlag == true)
                         {
+                            writeTrace("Reply not drawn, the search was cancelled or its chart is already drawn");
                             return;
                         }
                         groupbox_msg.Visibility = Visibility.Collapsed;
